Several helpers on the base activity catch exceptions and drop them. Showing or hiding the progress dialog, removing the sub header and reading intent extras can all fail without a trace. The status bar handlers print only a bare message, with no hint of which screen or step it came from. An extra stored under the wrong type quietly replaces a preset default, and a failed user type request leaves nothing in the log. These failures should be written to the console with enough context to diagnose them. What the helpers do for their callers must stay the same.

The weakness is in the catch blocks. ShowProgress, HideProgress, DestroySubHeader and all five TrySetFromIntent overloads catch Exception and do nothing with it. When one of them fails, the screen simply looks wrong: a spinner never appears, a bar stays in place, a field keeps its preset value. Nothing on the console links that symptom to a cause. This is a base class, so the same silence applies to every screen built on it.

Two other handlers do write something, but too little. The one in OnCreate prints e.Message and the one in ColorizeStatusBar prints ex.Message, each with no prefix. For a null reference, that is one generic sentence about an object reference not being set. It does not give the exception type, the method, the activity or the stack. In a log shared with the rest of the process, such a line is close to useless.

I don't want to change the decision to swallow. Callers rely on these helpers being safe to call: SearchClubActivity calls HideProgress() and TeamInfoActivity calls ShowProgress(true), and neither should start seeing exceptions because I wanted better logs. So every catch block stays a catch block, and the only difference is that it reports before it returns.

The reports from these catch blocks go through one private method, LogException. It takes the operation name, the exception and an optional detail. It formats the exception itself and not its Message, which brings in the type, any inner exceptions and the stack trace. I could write a separate Console.WriteLine in each handler, but eight or more hand-written formats would drift apart, and a common prefix makes the output easy to search. I stay with Console.WriteLine because the two reporting handlers already use it, so no second logging channel appears.

The screen name matters as much as the method name. Every one of these lines comes from the same base class, so naming only the base class would leave open which activity was running. GetType().Name gives the concrete class, for example SurveyActivity. I also want to know whether that activity was already finishing, because a dialog call arriving late in the life of a screen is probably the most common reason for ShowProgress or HideProgress to fail. Seeing that in the line separates a timing problem from a real defect.

That extra information carries a risk: code that runs inside a catch block must not throw. IsFinishing calls into the Java side, and on an activity whose managed wrapper is disposed that call would itself raise an exception, which would then escape a helper that today never throws. So DescribeScreen checks Handle against IntPtr.Zero first and returns the name with a "disposed" marker in that case. GetType().Name is purely managed and safe either way.

The intent helpers have a second, subtler gap that logging exceptions alone does not cover. Bundle's typed getters do not throw when the stored value has another type. They return the default: 0 for GetInt, false for GetBoolean, null for GetString. HasExtra is still true, so the default is written over whatever the caller preset. The catch block never runs, and a report placed only there would miss the case.

Take an int field preset to 5 and an extra called "Number" stored as the string "12", read from an activity called MatchProgramActivity. Under the present lines HasExtra returns true, GetInt returns 0 and the field becomes 0. The helper says nothing. Android may print a warning of its own for the failed cast, but it does not know which screen asked or that a preset value is now gone. Under the new lines the field still becomes 0, and the console also shows "Extra type mismatch in SyteRo.Activities.BaseActivity.TrySetFromIntent (MatchProgramActivity): Number is java.lang.String, expected java.lang.Integer".

I considered keeping the preset value on a mismatch. It may well be what a caller wants, but it changes results, and some screen could depend on getting the zero. This work is about making the condition visible, so the assignment stays as it is. The check comes after the assignment for the same reason: if looking at the raw extra ever throws, the field already holds the value it gets today, and the exception is merely logged.

The mismatch check compares the Java class name of the stored object with the one the getter needs. That works the same way for all five types and needs no casts to wrapper classes. A null extra is skipped, since an optional string passed as null is an ordinary thing to do and would only create noise. A missing extra is not reported either, because presetting a default for that case is how the helper is meant to be used. The stored value is deliberately left out of both messages: extras can hold personal data, and the name and type are enough to find the sender.

These overloads also accept an intent parameter and then read the activity's Intent property. I notice it, but switching to the parameter could alter what a caller gets, so I leave it alone. The diagnostic therefore reads the same Intent property as the getters, so that what it describes is the value that was really used.

For LoadUserTypes, the failure handler only forwards false to UserTypesLoaded. That hook does nothing unless a subclass reacts, so a failed request can pass unnoticed. I write a line in the handler before the work is queued on the UI thread, so it appears even if the hook later throws. It leaves out the user id. The handler's e argument may carry a reason, but I would have to check its type before relying on it, so the line states only that the request failed and on which screen.

As a second example, suppose ProgressDialog.Show throws while SearchClubActivity is finishing. Today the exception disappears and progressDialog keeps its earlier value. Afterwards progressDialog still keeps its earlier value, and the console has a line starting "Exception in SyteRo.Activities.BaseActivity.ShowProgress (SearchClubActivity, finishing, modal: True)", followed by the exception text. HideProgress is similar: if Dismiss throws, the field stays set exactly as it does now, and that is worth a short comment because it explains what the next ShowProgress finds.

A test should pin down both halves, silence towards the caller and a report on the console. With Console.Out redirected, an int read of a string extra should leave 0 in the field and write one mismatch line naming the extra and both types. A correctly typed extra, a missing one and a null string should write nothing, and the missing one should leave the preset value untouched. A forced failure in DestroySubHeader should not propagate and should produce a line containing the method name and the exception type. The comment above the string overload also has to say that failures are logged and that a wrong type still overwrites the field, since its present wording covers only a missing extra and an exception.

@@ -145,7 +145,7 @@
             }
             catch ( Exception e )
             {
-                Console.WriteLine( e.Message );
+                LogException( "OnCreate", e );
             }
         }
 
@@ -233,7 +233,7 @@
             }
             catch( Exception ex )
             {
-
+                LogException( "ShowProgress", ex, "modal: " + modal );
             }
         }
 
@@ -250,8 +250,44 @@
             }
             catch( Exception ex )
             {
-
-            }
+                // If Dismiss threw, progressDialog is still set, and the next ShowProgress
+                // decides by IsShowing whether to replace it.
+                LogException( "HideProgress", ex );
+            }
+        }
+
+        /// <summary>
+        /// Names the concrete activity for a log line and marks one that is finishing or disposed,
+        /// because a call that arrives that late is a likely cause of view and dialog failures. It
+        /// runs inside catch blocks, so it must not throw.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            var screen = GetType().Name;
+
+            // IsFinishing calls into Java, which fails once the handle has been released.
+            if( Handle == IntPtr.Zero )
+                return screen + ", disposed";
+
+            if( IsFinishing )
+                return screen + ", finishing";
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Writes an exception that a helper swallows to the console, together with the helper's
+        /// name, the screen it ran on and an optional detail about the call.
+        /// </summary>
+        private void LogException( string operation, Exception ex, string detail = null )
+        {
+            var context = DescribeScreen();
+            if( !string.IsNullOrEmpty( detail ) )
+                context += ", " + detail;
+
+            // The exception itself is formatted rather than its Message, so the type, any inner
+            // exceptions and the stack trace are included.
+            Console.WriteLine( "Exception in SyteRo.Activities.BaseActivity.{0} ({1}): {2}", operation, context, ex );
         }
 
         /// <summary>
@@ -319,7 +355,7 @@
             }
             catch( Exception ex )
             {
-
+                LogException( "DestroySubHeader", ex );
             }
         }
 
@@ -355,7 +391,9 @@
             }
             catch( Exception ex )
             {
-                Console.WriteLine( ex.Message );
+                // The release string is included because the version check may have been parsed
+                // from it.
+                LogException( "ColorizeStatusBar", ex, "Android release: " + Android.OS.Build.VERSION.Release );
             }
         }
 
@@ -611,19 +649,24 @@
 
         /// <summary>
         /// Overwrites intoField only when an extra called name exists, so a caller can preset a
-        /// default that survives a missing extra. An exception also leaves the field unchanged. The
-        /// overloads below do the same for int, bool, double and float.
+        /// default that survives a missing extra. An exception is logged and also leaves the field
+        /// unchanged. An extra stored under another type still overwrites the field with the
+        /// getter's own default, such as null or 0, and that mismatch is logged. The overloads
+        /// below do the same for int, bool, double and float.
         /// </summary>
         protected void TrySetFromIntent( Intent intent, string name, ref string intoField )
         {
             try
             {
                 if( Intent.HasExtra( name ) )
+                {
                     intoField = Intent.Extras.GetString( name );
-            }
-            catch( Exception ex )
-            {
-
+                    LogExtraTypeMismatch( name, "java.lang.String" );
+                }
+            }
+            catch( Exception ex )
+            {
+                LogException( "TrySetFromIntent", ex, "string extra: " + name );
             }
         }
 
@@ -632,11 +675,14 @@
             try
             {
                 if( Intent.HasExtra( name ) )
+                {
                     intoField = Intent.Extras.GetInt( name );
-            }
-            catch( Exception ex )
-            {
-
+                    LogExtraTypeMismatch( name, "java.lang.Integer" );
+                }
+            }
+            catch( Exception ex )
+            {
+                LogException( "TrySetFromIntent", ex, "int extra: " + name );
             }
         }
 
@@ -645,11 +691,14 @@
             try
             {
                 if( Intent.HasExtra( name ) )
+                {
                     intoField = Intent.Extras.GetBoolean( name );
-            }
-            catch( Exception ex )
-            {
-
+                    LogExtraTypeMismatch( name, "java.lang.Boolean" );
+                }
+            }
+            catch( Exception ex )
+            {
+                LogException( "TrySetFromIntent", ex, "bool extra: " + name );
             }
         }
 
@@ -658,11 +707,14 @@
             try
             {
                 if( Intent.HasExtra( name ) )
+                {
                     intoField = Intent.Extras.GetDouble( name );
-            }
-            catch( Exception ex )
-            {
-
+                    LogExtraTypeMismatch( name, "java.lang.Double" );
+                }
+            }
+            catch( Exception ex )
+            {
+                LogException( "TrySetFromIntent", ex, "double extra: " + name );
             }
         }
 
@@ -671,12 +723,33 @@
             try
             {
                 if( Intent.HasExtra( name ) )
+                {
                     intoField = Intent.Extras.GetFloat( name );
-            }
-            catch( Exception ex )
-            {
-
-            }
+                    LogExtraTypeMismatch( name, "java.lang.Float" );
+                }
+            }
+            catch( Exception ex )
+            {
+                LogException( "TrySetFromIntent", ex, "float extra: " + name );
+            }
+        }
+
+        /// <summary>
+        /// Bundle's typed getters return a default instead of throwing when an extra has another
+        /// type, so the catch blocks above never see that case. This writes the name and both
+        /// types to the console; the value is left out because extras can hold personal data.
+        /// </summary>
+        private void LogExtraTypeMismatch( string name, string expectedClass )
+        {
+            var extra = Intent.Extras.Get( name );
+
+            // A null extra has no type to compare, and passing null for an optional string is
+            // normal.
+            if( extra == null ) return;
+
+            var actualClass = extra.Class.Name;
+            if( actualClass != expectedClass )
+                Console.WriteLine( "Extra type mismatch in SyteRo.Activities.BaseActivity.TrySetFromIntent ({0}): {1} is {2}, expected {3}", DescribeScreen(), name, actualClass, expectedClass );
         }
 
         public void SendUserToMain()
@@ -705,6 +778,10 @@
 
             dto.OnFailure += ( sender, e ) =>
             {
+                // Logged before the hook is queued, because the base hook ignores the result. The
+                // user id is left out of the log on purpose.
+                Console.WriteLine( "Request failed in SyteRo.Activities.BaseActivity.LoadUserTypes ({0})", DescribeScreen() );
+
                 RunOnUiThread( ( ) =>
                 {
                     UserTypesLoaded( false );
